After the dataset view's DataContext changes, handlers attached for earlier contexts keep running. A refresh of a replaced view model acts on the current one, or fails if there is none, and returning to a view model repeats the work. Only the current context should drive the view.

Every time DataContextChanged fires with a MainViewModel in place, the view attaches a fresh lambda to Refreshed and another to PropertyChanged, and nothing ever retires the earlier ones. Both lambdas work through the ViewModel property, which reads whatever the DataContext is at that moment and not the object they were attached to. So a handler that belongs to a replaced view model still runs, but against its successor.

Take view model A followed by a null DataContext. If A then raises Refreshed, the old lambda calls ViewModel.OnPropertyChanged on null and throws a NullReferenceException. With A followed by B, a refresh of A raises the _Workaround names on B, which did not refresh at all. With A, then B, then A again, A carries two Refreshed handlers and two PropertyChanged handlers, so one refresh raises SteamVelocities_Workaround twice and each raise is handled twice: four passes where one is meant. The lambda does nothing until ViewModel is used, so the right place to stop a stale one is its first statement.

I number the subscriptions. The counter goes up on every DataContext change, before the null check, so that moving to null also retires the previous handlers. Each lambda captures its own number and returns when it is no longer the latest. Comparing the captured view model with the current one would settle the first two cases but not the return to A, where both generations would match. Detaching the handlers would be the other route, but they are inline lambdas with no kept reference, and the PropertyChanged one holds the whole switch, so that means restructuring far more than the fault requires. The cost is that retired handlers stay attached and do nothing, so a long-lived view model still holds a reference to the view; I accept that here.

With the new check, A then null ignores A's refresh, A then B leaves B alone, and A, B, A gives one pass per name. A view whose context is set once behaves as it does today, since its number stays the latest. A test should pin those three sequences, counting how often SteamVelocities_Workaround is raised on the current view model per refresh.

@@ -19,8 +19,16 @@
 
             // The view model is reached only through DataContext, so subscribing waits until it is
             // set.
+            // Handlers stay attached to earlier view models, so each DataContext change gets its own
+            // number and only the handlers holding the latest one act.
+            var latestSubscription = 0;
+
             DataContextChanged += (a, b) =>
             {
+                // Counted before the check below, so that losing the view model also retires the
+                // handlers attached for it.
+                var subscription = ++latestSubscription;
+
                 // A null DataContext, or one that is not a MainViewModel, gets no subscriptions.
                 if (ViewModel == null)
                 {
@@ -32,6 +40,11 @@
                 // raised here.
                 ViewModel.Refreshed += (sender, e) =>
                 {
+                    if (subscription != latestSubscription)
+                    {
+                        return;
+                    }
+
                     ViewModel.OnPropertyChanged(nameof(MainViewModel.SteamVelocities_Workaround));
                     ViewModel.OnPropertyChanged(nameof(MainViewModel.CondensateVelocities_Workaround));
                     ViewModel.OnPropertyChanged(nameof(MainViewModel.CondenserAgents_Workaround));
@@ -40,6 +53,12 @@
 
                 ViewModel.PropertyChanged += (sender, e) =>
                 {
+                    // Also keeps a view model that is shown again from being handled twice.
+                    if (subscription != latestSubscription)
+                    {
+                        return;
+                    }
+
                     switch (e.PropertyName)
                     {
                         case nameof(MainViewModel.SteamVelocities_Workaround):
